The update check is fragile and noisy. If any one of the five channels cannot be reached, or returns a version that is not numeric, the whole check stops. The channels after it keep stale or empty values, and the periodic check reports nothing. Worse, when no update is found, or a notice is not confirmed, or the server is down, the timer hits the update server again every five seconds. Each channel should be checked on its own, with a failure recorded for that channel only and readable by callers. Periodic attempts should be spaced out.

Today `Check` reads the local version and then queries release, beta, alpha, dev and nightly in that fixed order. Each query is `CheckChannel` followed by `CompareVersion`, and the results go straight into the public properties. There is no error handling between the steps. A `WebException` from `DownloadString` on the beta channel leaves `ReleaseVersion` and `ReleaseAvailable` freshly set. Beta, alpha, dev and nightly keep whatever they held before: nothing on the first run, the previous check's values later. The exception then propagates out of `Check`. The same happens when `version.php` answers with something `CompareVersion` cannot parse, because `int.Parse` throws `FormatException`, or `OverflowException` for an absurdly long number.

A concrete case shows the damage. Say the local version is "4.9.7", the release channel answers "4.10.0" and the beta host is down. Under the present lines, `ReleaseAvailable` becomes true and beta throws. A user on the nightly channel then gets `UpdateAvailable` from a `NightlyAvailable` that was never touched in this run, so it is false, and no notice appears. The timer's `catch` swallows the exception. Because `lastPeriodicalUpdateCheck` only moves on after a handled notice, the next tick five seconds later repeats the same five downloads. One unreachable host the user does not even use therefore blocks that user's update and floods the server with requests.

The five-second repetition is not limited to failures. The doc comment on `InitUpdateCheck` says so openly. With no update available, or with a notice that no handler confirms, the one-hour condition stays true, and every tick runs a full network check. In the application, `ShowUpdateWarning` is the subscriber. If the user declines, the handler probably leaves `handled` false, and the dialog would come back within seconds.

I want two things. First, each channel is queried in isolation. A failure is confined to that channel and recorded where callers can read it. Second, the timer spaces out its attempts independently of whether a notice was handled.

For the first part I considered wrapping every pair of lines in `Check` in its own try/catch. That would repeat the same eight lines five times, and properties cannot be passed as `out` arguments to a shared helper. I prefer a small private `ChannelResult` holder with `Version`, `Available` and `Error`, and a private `QueryChannel` that fills it. `Check` then copies the three fields into the channel's properties, which keeps the property-per-channel style the class already uses. `CheckChannel` and `CompareVersion` stay exactly as they are, because both are internal and may be used elsewhere in the assembly.

`QueryChannel` catches `WebException`, `FormatException` and `OverflowException`, the failures the two existing calls can realistically produce. I do not catch everything. A programming error or an unexpected exception type should still surface through `Check`, as today. On failure the channel's version is set to null and its availability to false. Keeping the downloaded string when it could not be compared would make `UpdateUrl` and `NewestVersion` point at a version nobody validated. The remote version is therefore only assigned after `CompareVersion` succeeds. A version with fewer than three parts is not an error: `CompareVersion` already answers false for it without throwing, so that string stays in the version property with `Available` false, exactly as now.

Callers need to see failures, so I add one exception property per channel: `ReleaseError`, `BetaError`, `AlphaError`, `DevError` and `NightlyError`. Each is null after a successful check of that channel. I also add `ChannelError`, which returns the error of the selected channel, using the same nightly, dev, alpha, beta, release priority as `BaseAdress`, `UpdateAvailable` and `NewestVersion`. A settings page can then say why no update is shown without knowing the channel logic. The existing public names, their types and their meaning on success are untouched. The event signature and the signature of `InitUpdateCheck` stay as they are, so the program's subscription to `OnUpdateAvailable` and its call to `InitUpdateCheck` compile as before.

The visible behaviour change for callers is that `Check` no longer throws on a network or parse failure in a channel. It returns normally, with that channel's error property set. A missing `Kasse.version` file still throws before any channel is queried, and the comment saying so stays true. A malformed local version now shows up as a `FormatException` in every channel's error rather than escaping from `Check`. That is a bit indirect, but it is consistent, and the timer swallowed it anyway. The comment above the channel queries currently claims that any network failure aborts the check; it has to be rewritten. The `UpdateUrl` comment must also mention that a failed channel leaves its version null. The `NewestVersion` comment gets the same remark.

For the polling, I keep `lastPeriodicalUpdateCheck` and its meaning untouched. It lives in the configuration and is probably persisted, so I do not want to change what is stored there. Instead I add an in-memory `lastUpdateCheckAttempt`, starting at `DateTime.MinValue`, and a `updateCheckRetryInterval` of 15 minutes. Inside the existing one-hour condition, a tick now returns early if fewer than 15 minutes have passed since the last attempt. Otherwise it stamps the attempt time before calling `Check`. Stamping before the call means a throwing check is also throttled. Because the stamp is in memory, a restart still checks on the first tick after five seconds, as today. `DateTime.Now - DateTime.MinValue` is a valid `TimeSpan`, so the first comparison cannot overflow.

Why 15 minutes rather than reusing the hour? The hour gates re-showing a notice the user already confirmed. The retry interval covers failures and declined notices, and a shorter interval keeps a transient outage from delaying an update for long. It is still a gap of two orders of magnitude over five seconds. The `InitUpdateCheck` doc comment describes the five-second repetition as intended behaviour, so it has to be rewritten to describe both gates.

With the new lines, the earlier example turns out differently. Local "4.9.7", release "4.10.0", beta unreachable, and say nightly answering "4.11.0". `ReleaseVersion` is "4.10.0" and `ReleaseAvailable` is true. `BetaVersion` is null, `BetaAvailable` is false and `BetaError` holds the `WebException`. Alpha, dev and nightly are still queried, so `NightlyVersion` is "4.11.0" and `NightlyAvailable` is true. The nightly user gets the notice. If the user declines, the next attempt comes 15 minutes later instead of five seconds.

A second example covers an error page. If `version.php` returns "Fehler 5.x.0", `Split('.')` yields three parts. `int.Parse("Fehler 5")` throws `FormatException`, so the channel's error holds it and its version is null. Before, that exception ended the whole check.

Tests should pin down several points. A failing channel in the middle leaves later channels with fresh values. A failing channel has a null version, false availability and a non-null error. A successful channel has a null error even if it failed on the previous check, since `Check` overwrites all three fields each time. `ChannelError` follows the same priority as `BaseAdress`. `Check` still throws when the local version file is missing. For the timer, the attempt stamp should be verified to block a second check within the retry interval. Since the timer is a forms timer, this is probably easiest to exercise by factoring the tick logic out later; for now I keep it inline, in the existing style.

@@ -12,6 +12,17 @@
         private static System.Windows.Forms.Timer updateCheckTimer;
 
         /// <summary>
+        /// Time of the last periodical check attempt in this session, whether it found an update or not
+        /// </summary>
+        private static DateTime lastUpdateCheckAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two periodical check attempts, so that failed checks, missing updates
+        /// and unhandled notices do not query the update server on every timer tick
+        /// </summary>
+        private static readonly TimeSpan updateCheckRetryInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Returns the base folder to check for updates
         /// </summary>
         public static string ReleaseBaseAdress { get; private set; } = "https://updates.vendor.example/v4/";
@@ -84,6 +95,31 @@
         /// </summary>
         public static string LocalVersion { get; private set; }
 
+        /// <summary>
+        /// Returns the error of the last check of the release channel, or null if it succeeded
+        /// </summary>
+        public static Exception ReleaseError { get; private set; }
+
+        /// <summary>
+        /// Returns the error of the last check of the beta channel, or null if it succeeded
+        /// </summary>
+        public static Exception BetaError { get; private set; }
+
+        /// <summary>
+        /// Returns the error of the last check of the alpha channel, or null if it succeeded
+        /// </summary>
+        public static Exception AlphaError { get; private set; }
+
+        /// <summary>
+        /// Returns the error of the last check of the dev channel, or null if it succeeded
+        /// </summary>
+        public static Exception DevError { get; private set; }
+
+        /// <summary>
+        /// Returns the error of the last check of the nightly channel, or null if it succeeded
+        /// </summary>
+        public static Exception NightlyError { get; private set; }
+
 
         /// <summary>
         /// Check for updates
@@ -95,22 +131,35 @@
             BaseFolder = Path.Combine( System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Valnezo GmbH", "Quasimix");
             LocalVersion = File.ReadAllText( Path.Combine(BaseFolder, "Kasse.version") );
 
-            // All five channels are queried on every check, whichever channel is selected, and any
-            // network failure aborts the rest of the check.
-            ReleaseVersion = CheckChannel( ReleaseBaseAdress );
-            ReleaseAvailable = CompareVersion( ReleaseVersion, LocalVersion );
-
-            BetaVersion = CheckChannel(BetaBaseAdress);
-            BetaAvailable = CompareVersion(BetaVersion, LocalVersion);
-
-            AlphaVersion = CheckChannel(AlphaBaseAdress);
-            AlphaAvailable = CompareVersion(AlphaVersion, LocalVersion);
-
-            DevVersion = CheckChannel(DevBaseAdress);
-            DevAvailable = CompareVersion(DevVersion, LocalVersion);
-
-            NightlyVersion = CheckChannel(NightlyBaseAdress);
-            NightlyAvailable = CompareVersion(NightlyVersion, LocalVersion);
+            // All five channels are queried on every check, whichever channel is selected. A channel
+            // that cannot be reached or returns a version that cannot be compared gets a null version,
+            // no update and its error property set; the remaining channels are still checked.
+            ChannelResult result;
+
+            result = QueryChannel( ReleaseBaseAdress );
+            ReleaseVersion = result.Version;
+            ReleaseAvailable = result.Available;
+            ReleaseError = result.Error;
+
+            result = QueryChannel(BetaBaseAdress);
+            BetaVersion = result.Version;
+            BetaAvailable = result.Available;
+            BetaError = result.Error;
+
+            result = QueryChannel(AlphaBaseAdress);
+            AlphaVersion = result.Version;
+            AlphaAvailable = result.Available;
+            AlphaError = result.Error;
+
+            result = QueryChannel(DevBaseAdress);
+            DevVersion = result.Version;
+            DevAvailable = result.Available;
+            DevError = result.Error;
+
+            result = QueryChannel(NightlyBaseAdress);
+            NightlyVersion = result.Version;
+            NightlyAvailable = result.Available;
+            NightlyError = result.Error;
 
         }
 
@@ -120,6 +169,38 @@
                 string version = client.DownloadString( channelUrl+"version.php" );
                 return version;
             }
+        }
+
+
+        /// <summary>
+        /// Outcome of checking a single channel
+        /// </summary>
+        private sealed class ChannelResult {
+            public string Version;
+            public bool Available;
+            public Exception Error;
+        }
+
+
+        /// <summary>
+        /// Checks one channel against the local version. Network and version format errors are
+        /// stored in the result instead of being thrown; in that case the version is null and no
+        /// update is reported.
+        /// </summary>
+        private static ChannelResult QueryChannel( string channelUrl ) {
+            ChannelResult result = new ChannelResult();
+            try {
+                string remote = CheckChannel( channelUrl );
+                result.Available = CompareVersion( remote, LocalVersion );
+                result.Version = remote;
+            } catch ( WebException ex ) {
+                result.Error = ex;
+            } catch ( FormatException ex ) {
+                result.Error = ex;
+            } catch ( OverflowException ex ) {
+                result.Error = ex;
+            }
+            return result;
         }
 
 
@@ -179,10 +260,25 @@
         }
 
         /// <summary>
+        /// Returns the error of the last check of the update channel that is set to be used on this
+        /// system, or null if that channel was checked successfully or no check has run yet
+        /// </summary>
+        public static Exception ChannelError {
+            // The same priority as BaseAdress is used.
+            get {
+                if ( Valnezo.Configuration.Core.nightlyChannel ) return NightlyError;
+                else if ( Valnezo.Configuration.Core.devChannel ) return DevError;
+                else if ( Valnezo.Configuration.Core.alphaChannel ) return AlphaError;
+                else if ( Valnezo.Configuration.Core.betaChannel ) return BetaError;
+                else return ReleaseError;
+            }
+        }
+
+        /// <summary>
         /// Returns the adress of the update that should be used on this system
         public static string UpdateUrl {
-            // The same priority as BaseAdress is used; if no check has run yet, the version is
-            // null and the path segment is empty.
+            // The same priority as BaseAdress is used; if no check has run yet or the last check of
+            // the channel failed, the version is null and the path segment is empty.
             get {
                 if ( Valnezo.Configuration.Core.nightlyChannel ) return NightlyBaseAdress + "data/" + NightlyVersion + "/Quasimix%20Kassensoftware.msi";
                 else if ( Valnezo.Configuration.Core.devChannel ) return DevBaseAdress + "data/" + DevVersion + "/Quasimix%20Kassensoftware.msi";
@@ -196,7 +292,7 @@
         /// Returns the newest version available for this system
         public static string NewestVersion {
             // This always returns the selected channel's version, the same channel that
-            // UpdateAvailable reports on.
+            // UpdateAvailable reports on. It is null if the last check of that channel failed.
             get {
                 if ( Valnezo.Configuration.Core.nightlyChannel ) return NightlyVersion;
                 else if ( Valnezo.Configuration.Core.devChannel ) return DevVersion;
@@ -221,9 +317,11 @@
         public static event UpdateAvailableEventHandler OnUpdateAvailable;
         /// <summary>
         /// The timer polls every 5 seconds, but a check runs only if more than one hour has passed
-        /// since the last handled notice. The timestamp moves on only when an update is found and a
-        /// handler accepts it, so with no update or an unhandled notice, the network check repeats
-        /// every 5 seconds. All errors are swallowed.
+        /// since the last handled notice and at least 15 minutes have passed since the last attempt
+        /// in this session. The handled-notice timestamp moves on only when an update is found and a
+        /// handler accepts it; with no update, an unhandled notice or an unreachable channel, the
+        /// next attempt follows after the retry interval. Channel failures are recorded per channel
+        /// by Check; any other error is swallowed.
         /// </summary>
         public static void InitUpdateCheck() {
             updateCheckTimer = new System.Windows.Forms.Timer();
@@ -231,6 +329,8 @@
             updateCheckTimer.Tick += (o,e)=>{
                 if ( !Valnezo.Configuration.Core.periodicalUpdateCheck ) return;
                 if ( (DateTime.Now-Valnezo.Configuration.Core.lastPeriodicalUpdateCheck).TotalHours>1 ) {
+                    if ( DateTime.Now-lastUpdateCheckAttempt < updateCheckRetryInterval ) return;
+                    lastUpdateCheckAttempt = DateTime.Now;
                     try {
                         Valnezo.Updates.Check();
                         if ( Valnezo.Updates.UpdateAvailable ) {
